A screen section's translation can be loaded today only by its own row id, by listing every row, or through a list overload with four untyped arguments. Screens start from the other side: they know the section and the user's language and want the matching name. Callers should be able to ask directly for a section's translation in a language, optionally settling for a second language when the first has none, and to list the translations of one section or one language. From a loaded translation, the same section in another language should be reachable. Existing calls keep their results.

The static loading methods are organised around the translation row itself. GetFO_ScreenSectionTranslation takes foIdScreenSectionTranslation and passes it to GetEntity, so it answers "give me row 12". The parameterless ListFO_ScreenSectionTranslation wraps every row the data layer returns. The remaining overload takes four object parameters, one per column, and forwards them. None of these is phrased in the terms a screen has at hand, which are a section and a language.

That matters because a translation only has meaning as the pair of section and language. Its own id is an accident of storage that a caller rendering a section heading has no reason to know. To get from the pair to the name, such a caller has to write the comparison itself over the full list, or fill the untyped overload with placeholders for the columns it does not care about. It also has to invent its own rule for a language that has not been translated yet, and different screens could easily invent different ones.

I want two finders and two narrowed lists. FindFO_ScreenSectionTranslation takes a section id and a language id and returns the wrapper or null. A second form takes a fallback language id as well. The lists return all translations of one section or of one language. I use the verb Find and explicit ByScreenSection and ByLanguage suffixes on purpose: everything is an int here, and another overload of the existing Get name would make it too easy to pass a section id where a row id is meant.

The obvious alternative is to build on the four-argument list and pass null for the unused columns. The object parameters suggest that null probably means "do not filter", but nothing in the forwarding line establishes that, and a null could equally be compared as a value. I prefer to filter the existing parameterless list on IdScreenSection and IdLanguage, which are plain int comparisons with no doubt about their meaning. The price is that each lookup fetches the whole translation list. Section names are probably a small table, so I accept that; if it grows, the filtering can move into the data layer behind the same signatures once the null handling there has been checked.

Suppose the stored rows are id 1 for section 7 in language 1 named "Address", id 2 for section 7 in language 2 named "Adresse", and id 3 for section 8 in language 1 named "Orders". Today GetFO_ScreenSectionTranslation(7) asks for the row whose own id is 7, which has nothing to do with section 7. With the finder, the pair 7 and 2 yields row 2 and "Adresse", while 7 and 3 yields null because no row carries that language.

With the fallback form, 7, 3 and 1 yields row 1 and "Address", and 8, 2 and 1 yields row 3 and "Orders". When the preferred language exists, as in 7, 2 and 1, the fallback is never chosen, regardless of the order in which the rows arrive. I materialise the section's translations into a list first so that both searches run over a single fetch; calling the two-argument finder twice would read the table again exactly when the first language is missing.

The fallback reacts to a missing row, not to an empty SectionName. A row with an empty name may be deliberate, and swapping in another language would hide it, so the finder returns it as it stands. If two rows exist for the same pair, the first one in the order the data layer delivers wins. If neither language has a row, the result is null, and I state that in the summaries because a caller has to handle it.

The narrowed lists behave like the list they build on. The comment there says that the data-layer list is fetched at call time and that rows are wrapped during enumeration. A query whose source is that method call evaluates the source immediately and filters later, so the same timing carries over, including fresh wrappers on each pass.

On the instance side I add GetTranslationInLanguage, which uses the object's current IdScreenSection and delegates to the two-argument finder. It returns a newly wrapped stored row even when asked for the object's own language, so unsaved changes in the current object do not appear in the result. I make it virtual so a subclass can override it. FO_ScreenSectionTranslation derives from this stub, so it inherits the method and the static ones can be called through it without any work there. The opening comment also gains a sentence on the new lookups.

Tests should pin the preferred language winning over the fallback even when the fallback row comes first, the fallback being used only when the preferred row is absent, and null when both are missing. They should also check that each narrowed list leaves out rows of other sections or languages, that an unknown id gives an empty list, and that the existing get and list methods return what they do now.

@@ -4,7 +4,9 @@
  * related screen section and language are exposed as business wrappers built from the row's
  * foreign-key getters and cached in local fields. Static methods load rows through the data-layer
  * stub and wrap each one as FO_ScreenSectionTranslation, and the implicit operator hands the held
- * row back to data-layer code.
+ * row back to data-layer code. Translations can also be looked up by what they translate: the Find
+ * methods and the ByScreenSection and ByLanguage lists match on the row's section and language keys,
+ * and one Find overload accepts a fallback language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,20 +114,62 @@
 		{
 			return new FO_ScreenSectionTranslation(Dal.dbo.Stub.DBFO_ScreenSectionTranslationStub.GetEntity(foIdScreenSectionTranslation));
 		}
+		/// <summary>
+		/// Finds the translation of a screen section in the given language, or null when there is none.
+		/// </summary>
+		public static FO_ScreenSectionTranslation FindFO_ScreenSectionTranslation(int foIdScreenSection, int foIdLanguage)
+		{
+			return ListFO_ScreenSectionTranslationByScreenSection(foIdScreenSection).FirstOrDefault(item => item.IdLanguage == foIdLanguage);
+		}
+		/// <summary>
+		/// Finds the translation of a screen section in the given language, or in the fallback language
+		/// when the first has no row. Returns null when neither has one. A row with an empty
+		/// SectionName still counts as a translation.
+		/// </summary>
+		public static FO_ScreenSectionTranslation FindFO_ScreenSectionTranslation(int foIdScreenSection, int foIdLanguage, int foIdFallbackLanguage)
+		{
+			// Held in a list so that both searches share one fetch.
+			List<FO_ScreenSectionTranslation> translations = ListFO_ScreenSectionTranslationByScreenSection(foIdScreenSection).ToList();
+			return translations.FirstOrDefault(item => item.IdLanguage == foIdLanguage)
+				?? translations.FirstOrDefault(item => item.IdLanguage == foIdFallbackLanguage);
+		}
 		public static IEnumerable<FO_ScreenSectionTranslation> ListFO_ScreenSectionTranslation()
 		{
 			// The data-layer list is fetched at call time, but rows are wrapped only during
 			// enumeration, and each enumeration makes new wrappers.
 			return from entity in Dal.dbo.Stub.DBFO_ScreenSectionTranslationStub.ListEntity().Cast<Dal.dbo.DBFO_ScreenSectionTranslation>() select new FO_ScreenSectionTranslation(entity);
 		}
+		/// <summary>
+		/// Lists the translations of one screen section, in all languages.
+		/// </summary>
+		public static IEnumerable<FO_ScreenSectionTranslation> ListFO_ScreenSectionTranslationByScreenSection(int foIdScreenSection)
+		{
+			// Filters the full list, so fetching and wrapping happen at the same moments as there.
+			return from item in ListFO_ScreenSectionTranslation() where item.IdScreenSection == foIdScreenSection select item;
+		}
 		public static IEnumerable<FO_ScreenSectionTranslation> ListFO_ScreenSectionTranslation(object foIdScreenSectionTranslation, object foIdScreenSection, object foIdLanguage, object foSectionName)
 		{
 			return from entity in Dal.dbo.Stub.DBFO_ScreenSectionTranslationStub.ListEntity(foIdScreenSectionTranslation, foIdScreenSection, foIdLanguage, foSectionName).Cast<Dal.dbo.DBFO_ScreenSectionTranslation>() select new FO_ScreenSectionTranslation(entity);
+		}
+		/// <summary>
+		/// Lists the translations in one language, for all screen sections.
+		/// </summary>
+		public static IEnumerable<FO_ScreenSectionTranslation> ListFO_ScreenSectionTranslationByLanguage(int foIdLanguage)
+		{
+			return from item in ListFO_ScreenSectionTranslation() where item.IdLanguage == foIdLanguage select item;
 		}
 
 		#endregion
 
 		#region public Methods
+		/// <summary>
+		/// Finds the stored translation of this row's screen section in another language, or null when
+		/// there is none. The result is always a new wrapper, even for this row's own language.
+		/// </summary>
+		public virtual FO_ScreenSectionTranslation GetTranslationInLanguage(int foIdLanguage)
+		{
+			return FindFO_ScreenSectionTranslation(IdScreenSection, foIdLanguage);
+		}
 		#endregion
 
 		#region operator implementation
